The table can only scroll a row to the top (or left edge) of the view. That is often not what is wanted. A "scroll to the selected item" should leave the list alone when the row is already fully on screen. Otherwise it should move the list only as far as needed. A picker-style list wants the row centred, and a chat-like list wants the newest row at the bottom.

Please let callers choose where the row ends up: start, centre, end, or just enough to bring it fully into view. Existing calls must keep today's start alignment and timing.

JumpTo works in two steps. First it sums RowLength over the rows before the index, which gives that row's start in content units. Then it divides this by scrollRange and clamps the result to 0..1 to get the target normalizedPosition. StepJump then moves to that target at once, or Update eases towards it over the given seconds. When the move ends, onSnapCompleted fires with the index. Only the row's start is ever used, so every jump puts the row flush with the view's leading edge, unless the content runs out first.

The need comes from the kinds of list this class is built for. Rows have fixed lengths taken from their template rects. The selection model supports single and multi-select, so "scroll to the selected row" is a common call. Scrolling a row that is already in full view to the top moves the list for no reason. Scrolling to a row below the view should stop once the row is shown at the bottom, not throw it to the top. Centring is the usual picker behaviour, and end alignment suits lists that grow at the bottom. None of this can be built from outside without copying the row-length summing, and RowLength is private.

I want alignment to be a parameter of JumpTo, not a public field on the table. The alignment belongs to one jump, not to the table. A field would also make two different calls that read JumpTo(i) behave differently depending on earlier state. The parameter goes last and defaults to Start. So JumpTo(index) and JumpTo(index, seconds) still compile and still produce the same target. That matters because the scripting binding calls JumpTo with a single argument. The binding probably needs regenerating before scripts can pass the new argument, but that is outside this class.

For the maths I compute two numbers in content units: the row's start, as today, and its length. I then turn them into a content offset for the chosen alignment and normalise that offset exactly as before, with Clamp01 over scrollRange. The four cases are:
- Start: the offset is the row's start.
- Center: start + (length − viewLength)/2.
- End: start + length − viewLength.
- Nearest: I compare against the current scrollOffset, the same value UpdateContent uses as the view's start. If the row begins above the view, or is longer than the view, the offset is its start. If it ends past the view's end, the offset puts its end at the view's end. Otherwise the current offset is kept and nothing moves.

I put this in a small private helper beside JumpTo so that JumpTo still reads as preparing and starting a jump.

An example with ten rows of 100, a view of 300 and so a range of 700 (assuming scrollRange is content minus view, which the clamp in JumpTo suggests). Today JumpTo(5) gives a start of 500 and a target of 500/700 ≈ 0.714. With the new code the same call gives the same 0.714. Center gives an offset of 400, about 0.571. End gives 300, about 0.429. Nearest with the view at offset 0 sees the row running from 500 to 600, past the view end of 300, so it picks 300, also about 0.429. With the view already at 450, the row lies inside 450..750, so the target stays at 450/700 and the list does not move.

There are some edge cases. For an index past the last row, the loop already stops at the row count. I give the missing row a length of 0, so every alignment aims at the end of the content, and the clamp pins it to 1, as today. For a negative index, the row's start stays 0, its length 0, and the jump behaves as it does now. When the content fits in the view, the range is 0 and the target is 0 whatever the alignment, unchanged. For Center and End with a row longer than the view, the row's start can end up above the view. That is what those alignments literally ask for. Nearest instead falls back to the row's start in that case, so the row's beginning stays readable. Overscroll could in principle leave scrollOffset slightly outside the range, but the clamp keeps the target valid.

A Nearest jump that finds the row already visible still goes through the normal path. m_JumpIndex is set, and after the seconds pass, or at once when seconds is 0, onSnapCompleted fires with the index. Callers that chain work on that event get it whether or not the list moved. A press on the table still cancels the jump through OnInitializePotentialDrag, as before.

Both the comment on JumpTo and the new alignment type need to describe the four placements. The old comment claimed the row always goes to the view's start. That stays true only for the default.

Tests should pin down several things. The default call must keep returning the same normalizedPosition as before for a few indices. Center and End must yield the offsets computed above. Nearest must leave normalizedPosition unchanged for a row already fully in view, and must move minimally in both directions for rows above and below the view. An out-of-range index must still clamp to the end. onSnapCompleted must still fire once per jump with the requested index.

@@ -15,6 +15,11 @@
 		public delegate void OnSelectionChanged(UITableView tableView);
 		public delegate void OnSnapCompleted(UITableView tableView, int index);
 
+		// Where JumpTo puts the row: at the view's start, centre or end, or Nearest: moved the least
+		// that shows the whole row (not at all when it is already in full view, to its start when it
+		// is longer than the view).
+		public enum JumpAlignment { Start, Center, End, Nearest }
+
 		public OnCellEvent onCellInit;
 		public OnCellEvent onCellShown;
 		public OnCellEvent onCellStateChanged;
@@ -218,20 +223,46 @@
 			UpdateContent();
 		}
 
-		// Scrolls the row to the view's start (as far as the content goes), at once or over the seconds.
-		public void JumpTo(int index, float seconds = 0f)
+		// Scrolls the row to the view's start, centre or end, or just into full view (as far as the
+		// content goes), at once or over the seconds.
+		public void JumpTo(int index, float seconds = 0f, JumpAlignment alignment = JumpAlignment.Start)
 		{
 			Prepare();
-			float start = 0f, range = scrollRange;
+			float start = 0f, length = 0f, range = scrollRange;
 			for (int i = 0; i < index && i < m_Rows.Count; i++)
 				start += RowLength(m_Rows[i]);
+			if (index >= 0 && index < m_Rows.Count)
+				length = RowLength(m_Rows[index]);
+			float offset = JumpOffset(start, length, alignment);
 			m_JumpIndex = index;
 			m_JumpFrom = normalizedPosition;
-			m_JumpTo = range > 0f ? Mathf.Clamp01(start / range) : 0f;
+			m_JumpTo = range > 0f ? Mathf.Clamp01(offset / range) : 0f;
 			m_JumpTime = 0f;
 			m_JumpSeconds = seconds;
 			if (seconds <= 0f)
 				StepJump();
+		}
+
+		// The content offset that puts a row of the length at start where the alignment wants it.
+		float JumpOffset(float start, float length, JumpAlignment alignment)
+		{
+			float view = viewLength;
+			switch (alignment)
+			{
+				case JumpAlignment.Center:
+					return start + (length - view) * 0.5f;
+				case JumpAlignment.End:
+					return start + length - view;
+				case JumpAlignment.Nearest:
+					float offset = scrollOffset;
+					if (start < offset || length > view)
+						return start;
+					if (start + length > offset + view)
+						return start + length - view;
+					return offset;
+				default:
+					return start;
+			}
 		}
 
 		void Update()
